InsertStatementBuilder can describe only one row. Adding a column name a second time replaces the first value, so a test that needs several rows in a table has to run a separate insert for each. Let one builder describe several rows of the same table, with the statement text inserting all of them and the parameter list covering every value, each bound under its own placeholder. A row that is started but never filled must insert nothing. Builders that describe a single row must keep their present text, parameter names and overwrite behaviour.

The builder holds a single dictionary from column name to Parameter, and everything else follows from that. AddParameter assigns through the indexer, ToString formats one INSERT from the dictionary, and Parameters copies its values into a new list. There is no notion of a row, so a second value for a column can only mean a correction of the first. A test that wants three regions needs three builders, or one builder rewritten between three executions.

Take a builder for Region where RegionMnemonic is added as "REGMN" and then as "REGM2". Today the text is INSERT INTO Region (RegionMnemonic) VALUES (@RegionMnemonic); and the list holds one parameter with the value "REGM2". The first value is gone without a sign. That is right for an overwrite and useless for a second row, and the builder has no means of telling the two intentions apart.

One tempting route is to treat a repeated column name as the start of a new row. I reject it because overwriting is documented on the field and in AddParameter, and callers depend on it: the gateway tests add RegionMnemonic as "MNEM" and later as "SMNEM" on the same builder. Guessing a row break there would leave the old value in the statement. The break therefore has to be explicit, so I add a public NextRow method and leave AddParameter always working on the latest row.

For storage I turn the one dictionary into a list of dictionaries, with the constructor putting the first one in place. Each dictionary keeps the existing keying, so overwriting still works, now within a row. Parameters walks the rows in order and collects their values into a fresh list, which keeps the promise that changes to the returned list do not reach the builder. With one row it returns the same items in the same order as now.

For the SQL I choose one INSERT per row over a single INSERT with several value groups. The present format already ends in a semicolon, so the statements can simply follow each other in one command text. It also lets rows fill different columns, which a shared column list would forbid unless I invented values for the gaps. And it avoids relying on the database accepting multiple value groups. The cost is a longer text, which hardly matters for test data.

Placeholders are the part that can go wrong quietly. Today ParameterName is the column name behind an "@", so two rows with the same column would both use @RegionMnemonic and clash when bound. The gateway builds its command from ToString and loops over Parameters, so it probably binds by ParameterName and Value; the text and the list have to agree on distinct names. I give Parameter a separate placeholder, which ParameterName formats, while Name stays the plain column name.

The first row keeps the bare column name, because existing callers must see exactly what they see now. Later rows append an underscore and the row number. With NextRow called between the two values in the example, the text becomes INSERT INTO Region (RegionMnemonic) VALUES (@RegionMnemonic);INSERT INTO Region (RegionMnemonic) VALUES (@RegionMnemonic_2); and the list holds "REGMN" under @RegionMnemonic and "REGM2" under @RegionMnemonic_2.

That scheme can still collide with a real column. If the first row has a column A_2 and the second row has A, both want @A_2. Only the first row uses bare names, and two later rows always end in different numbers, so checking against the first row's keys is enough; while the name is taken, I append another underscore, which gives @A_2_ here. Because the result depends only on the column name, the row number and the closed first row, overwriting a value in a later row yields the same placeholder again. The check is case-sensitive, matching how the dictionaries already tell columns apart.

A natural loop fills a row and then calls NextRow, which leaves an empty row after the last pass. ToString skips an empty row when there is more than one, so that loop works without a special case at the end. NextRow does nothing while the current row is still empty, so repeated calls cannot pile up blank rows or skip numbers, and an empty row can only ever be the last. A builder that never receives a parameter still has just its one row, which is not skipped, so it reaches the Remove call with a start index of -1 as it does now. I leave that failure alone, since this work is about several rows.

GetParameterNames can no longer put "@" in front of Name, because for later rows the placeholder is not the column name with a prefix. I make it take the row and a flag that says whether columns or placeholders are wanted, and it reads either Name or ParameterName. Both passes still walk the same dictionary, so columns and placeholders line up. The public two-argument Parameter constructor remains and uses the name as its placeholder; the three-argument one is internal, since only the builder has reason to choose a different placeholder.

The gateway's id lookup deserves a mention. It selects the maximum of the id column after inserting, so with several rows it can only return one id, probably that of the last row inserted. That is acceptable for a method that speaks of a single row, but a test that needs every id will have to query for them. Nothing in the builder can settle that, and I do not change what TableName gives it.

Tests should pin the single-row text first, including that a repeated name still overwrites. Then two rows with the same column should give two statements, a parameter count of two and the names @RegionMnemonic and @RegionMnemonic_2 with their own values. Further cases are an overwrite inside the second row, a trailing NextRow that adds nothing to the text, two rows with different columns, and the A_2 collision, where the two parameter names must differ and both must appear in the text.

@@ -16,16 +16,28 @@
     {
       private string name;
       private object value;
+      private string placeholder;
 
       /// <summary>
       /// Constructor for parameter
       /// </summary>
       /// <param name="name">name of parameter</param>
       /// <param name="value">value of parameter</param>
-      public Parameter(string name, object value)
+      public Parameter(string name, object value) : this(name, value, name)
+      {
+      }
+
+      /// <summary>
+      /// Constructor for a parameter whose placeholder differs from its column name
+      /// </summary>
+      /// <param name="name">name of parameter</param>
+      /// <param name="value">value of parameter</param>
+      /// <param name="placeholder">name to bind the value under, without the "@"</param>
+      internal Parameter(string name, object value, string placeholder)
       {
         this.name = name;
         this.value = value;
+        this.placeholder = placeholder;
       }
 
       /// <summary>
@@ -33,7 +45,7 @@
       /// </summary>
       public string ParameterName
       {
-        get { return string.Format("@{0}",name); }
+        get { return string.Format("@{0}",placeholder); }
       }
 
       /// <summary>
@@ -54,10 +66,11 @@
     }
 
     /// <summary>
-    /// The dictionary is keyed on column name, so adding the same name twice replaces the earlier
-    /// value instead of adding a second column.
+    /// One dictionary per row, the last being the row that is filled now. Each is keyed on column
+    /// name, so adding the same name twice to a row replaces the earlier value instead of adding a
+    /// second column.
     /// </summary>
-    private IDictionary<string, Parameter> parameters;
+    private IList<IDictionary<string, Parameter>> rows;
     private string tableName;
     
     /// <summary>
@@ -67,7 +80,8 @@
     public InsertStatementBuilder(string tableName)
     {
       this.tableName = tableName;
-      this.parameters = new Dictionary<string,Parameter>();
+      this.rows = new List<IDictionary<string,Parameter>>();
+      this.rows.Add(new Dictionary<string,Parameter>());
     }
 
     /// <summary>
@@ -76,7 +90,15 @@
     public IList<Parameter> Parameters
     {
       // This returns a new list each call, so changes to it do not reach the builder.
-      get { return new List<Parameter>(parameters.Values); }
+      get
+      {
+        List<Parameter> allParameters = new List<Parameter>();
+        foreach(IDictionary<string, Parameter> row in rows)
+        {
+          allParameters.AddRange(row.Values);
+        }
+        return allParameters;
+      }
     }
 
     /// <summary>
@@ -95,20 +117,59 @@
     public void AddParameter(string name, object value)
     {
       // The indexer assigns rather than adds, so a duplicate name overwrites instead of throwing.
-      this.parameters[name] = new Parameter(name, value);
+      this.rows[rows.Count-1][name] = new Parameter(name, value, GetPlaceholder(name));
+    }
+
+    /// <summary>
+    /// Starts a new row, which the parameters added from now on belong to. Does nothing while the
+    /// current row is still empty.
+    /// </summary>
+    public void NextRow()
+    {
+      if(rows[rows.Count-1].Count > 0)
+      {
+        rows.Add(new Dictionary<string,Parameter>());
+      }
+    }
+
+    /// <summary>
+    /// The first row binds under the bare column name, later rows add their row number to it.
+    /// </summary>
+    private string GetPlaceholder(string name)
+    {
+      string placeholder = name;
+      if(rows.Count > 1)
+      {
+        placeholder = string.Format("{0}_{1}",name,rows.Count);
+        // Only the first row uses bare names, so only its columns can already have this name.
+        while(rows[0].ContainsKey(placeholder))
+        {
+          placeholder += "_";
+        }
+      }
+      return placeholder;
     }
 
     /// <summary>
     /// This is the string representation of the insert statement
     /// </summary>
-    /// <returns>the Sql Insert Statement</returns>
+    /// <returns>the Sql Insert Statement, repeated for each row that has parameters</returns>
     public override string ToString()
     {
       StringBuilder insertStatement = new StringBuilder();
 
-      // The same list is built twice, bare for columns and with "@" for placeholders; both walk
-      // the same dictionary, so the names line up.
-      insertStatement.AppendFormat("INSERT INTO {0} ({1}) VALUES ({2});", tableName, GetParameterNames(String.Empty), GetParameterNames("@"));
+      foreach(IDictionary<string, Parameter> row in rows)
+      {
+        // A row that was started but never filled is always the last one, and inserts nothing.
+        if(row.Count == 0 && rows.Count > 1)
+        {
+          continue;
+        }
+
+        // The same list is built twice, once for columns and once for placeholders; both walk
+        // the same dictionary, so the names line up.
+        insertStatement.AppendFormat("INSERT INTO {0} ({1}) VALUES ({2});", tableName, GetParameterNames(row, false), GetParameterNames(row, true));
+      }
       return insertStatement.ToString();
     }
 
@@ -116,13 +177,13 @@
     /// With no parameters the loop appends nothing and the Remove call below gets a start index of
     /// -1.
     /// </summary>
-    private string GetParameterNames(string prefix)
+    private string GetParameterNames(IDictionary<string, Parameter> row, bool asPlaceholders)
     {
       StringBuilder names = new StringBuilder();
-      foreach(Parameter parameter in parameters.Values)
+      foreach(Parameter parameter in row.Values)
       {
-        // Example: prefix "@" with A and B gives "@A,@B," before the trailing comma is cut.
-        names.AppendFormat("{0}{1},",prefix,parameter.Name);
+        // Example: placeholders for A and B in row 2 give "@A_2,@B_2," before the last comma is cut.
+        names.AppendFormat("{0},",asPlaceholders ? parameter.ParameterName : parameter.Name);
       }
       //remove last comma
       names.Remove(names.Length-1, 1);
